Item cooldowns can only be read from the shield manager as the length the server sent. That number never goes down, so a screen that reads it ten minutes later still sees the full wait, and nothing announces that a fresh set of cooldowns has arrived. Let callers ask how long a given item still has to wait, whether it is waiting at all, and how soon the earliest running cooldown ends, and let them be notified when new cooldowns come in. The existing lookup must keep returning the received value.

GetCooldownById walks _cooldownList, takes the first entry whose itemId matches and returns its cooldown field untouched, or 0 when there is no match or no list. The result is therefore a snapshot of what the server said, not a statement about now. For a caller that asks immediately after the data arrives the two are the same, and for every later caller they drift apart by the time that has passed.

What makes this awkward is that the class already records what is needed to do better. UpdateData writes TimeManager.unscaledTime into clientTime on every entry, so each cooldown carries the moment it arrived. The lookup ignores that stamp and returns a bare int, so a caller going through it gets the length without the moment and cannot work out the time left by itself.

ShieldTime shows how the manager treats the same question for the shield. Its getter subtracts the current clock from a finish moment and clamps at zero, so whoever reads it gets a value that is right at the time of reading. Cooldowns deserve the same treatment, measured on the same clock, and I want reading them to feel the same way.

The tempting shortcut is to make GetCooldownById itself count down. I decide against it. Its doc comment promises the value as received, it returns an int, and a caller that already does its own countdown from that number would end up subtracting elapsed time twice. So its result stays as it is, its comment gains a pointer to the new method, and GetRemainingCooldownById sits beside it as a float, matching ShieldTime.

Another option is to convert each entry to an absolute finish time when it arrives, as _finishTime does for the shield. That would mean either a second collection kept in step with _cooldownList or overwriting fields on objects that come from the network layer. The arrival stamp plus the received length already determine the finish moment, so computing the difference on demand needs no new per-item state.

The arithmetic lives in one private helper, GetRemainingTime, which takes the current clock minus clientTime as the time passed and returns cooldown minus that, never below zero. I cast the difference to float so the result has the same type as ShieldTime whatever floating type the stamp is declared with. The matching loop moves into FindCooldown, which returns the first matching entry or null, so the received value and the time left always come from the same entry even if an id appears twice.

Take an item with a cooldown of 600 that arrives when the clock reads 50. At clock 170 the present lookup returns 600, and it still returns 600 at clock 700, when the wait is long over. With the new method the first reading is 600 minus 120, which is 480, and the second is 600 minus 650, clamped to 0. GetCooldownById goes on answering 600 both times.

IsOnCooldown is a thin question on top of that: it is true while the remaining time is strictly above zero. At clock 650 exactly, the item in the example has 0 left and counts as ready. An id with no entry also has 0 left and is ready, which agrees with the existing lookup giving 0 for it. Keeping the comparison here spares each screen from choosing its own boundary.

A screen that shows several items also needs to know when to look again, since the manager has no timer of its own for cooldowns. NextCooldownTime answers that with the shortest time left among entries that are still running. Finished entries have to be skipped, otherwise the first one to expire would pin the answer at 0 while others are still counting. Zero is therefore reserved for the case where nothing is running, including before any list has arrived.

Suppose a second item with a cooldown of 90 arrives together with the one above. At clock 110, 60 has passed, so the items have 540 and 30 left and the property gives 30. At clock 170 the shorter one is finished and the property moves on to 480. At clock 700 both are done and it gives 0.

The other gap is notification. OnChange speaks for the shield timer, and CrossPlatformNotificationManager subscribes to it and computes a delay from ShieldTime. Raising it for cooldowns too would make that code run for a reason that has nothing to do with the shield. A separate OnCooldownChange, built on the same OneListener type and the same add and remove shape as DisabledShield, keeps the two subjects apart.

The place where it is raised matters. It has to come after the loop that writes clientTime, because a subscriber will very likely read the remaining time straight away, and before the stamps are written it could be measured from a stale or default moment. Raising it once after the loop, rather than per entry, also means a subscriber sees the whole list in a consistent state. An empty list still raises it, which is right because it may clear cooldowns shown earlier.

UpdateCooldownCommand hands its data to UpdateData and needs no change, since the signature stays. The one difference it could notice is that subscribers now run inside that call. Two assumptions still have to be checked outside this code: that the server sends cooldown in seconds, which the stamp from a seconds clock makes probable, and that nothing else rewrites clientTime after arrival.

A test should pin the received value and the time left for the same item at arrival, midway, exactly at the end and past it, plus an unknown id and the state before any list. For NextCooldownTime it should cover one finished and one running entry, and all entries finished. For the event, a handler that reads GetRemainingCooldownById during the call should see the full length, which fails if the event is ever moved ahead of the stamping.

@@ -3,7 +3,8 @@
  * against TimeManager.unscaledTime. ShieldTime stores an absolute finish time, so the remaining
  * time counts down by itself. Setting ShieldTime raises OnChange, and also DisabledShield when it
  * is set to zero. RemoveShieldOnAttack compares the player level and the tutorial time with two
- * design values. Cooldowns arrive through UpdateData and are looked up by item id.
+ * design values. Cooldowns arrive through UpdateData, which raises OnCooldownChange, and are looked
+ * up by item id, either as received or as the time still left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     public class ShieldManager : global::Managers.Manager {
         #region Private Fields & Properties
         
+        /// <summary>
+        /// The cooldowns received last. Each entry keeps the length it arrived with and the clock
+        /// reading at that moment, so the time left is worked out when it is asked for.
+        /// </summary>
         private CooldownSummary[] _cooldownList;
+        private readonly OneListener _cooldownChange = new OneListener();
 
         /// <summary>
         /// The absolute moment on the unscaledTime clock at which the shield ends.
@@ -68,6 +74,19 @@
             }
             remove {
                 _disabledShield.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a new cooldown list has been stored and stamped. It is not raised when a
+        /// cooldown runs out; NextCooldownTime tells when that happens.
+        /// </summary>
+        public event Action OnCooldownChange {
+            add {
+                _cooldownChange.Add(value);
+            }
+            remove {
+                _cooldownChange.Remove(value);
             }
         }
 
@@ -104,6 +123,23 @@
                 // both design values missing, it is always true, because TutorialFinishTime is
                 // never negative.
                 return (lvl > maxLvlValue) || (TutorialFinishTime >= shieldValue);
+            }
+        }
+
+        public float NextCooldownTime {
+            // The shortest time left among the cooldowns still running, or 0 when none is running.
+            get {
+                var next = 0f;
+                if (_cooldownList != null) {
+                    foreach (var data in _cooldownList) {
+                        var left = GetRemainingTime(data);
+                        // Finished entries are skipped, so they do not hide the running ones.
+                        if (left > 0f && (next <= 0f || left < next)) {
+                            next = left;
+                        }
+                    }
+                }
+                return next;
             }
         }
 
@@ -140,19 +176,52 @@
 
         /// <summary>
         /// Returns the cooldown of the first matching entry as received, or 0 when nothing matches
-        /// or no list has arrived yet.
+        /// or no list has arrived yet. The value does not count down; for the time still left use
+        /// GetRemainingCooldownById.
         /// </summary>
         public int GetCooldownById(int shieldId) {
-            var countdown=0;
+            var data = FindCooldown(shieldId);
+            return (data != null) ? data.cooldown : 0;
+        }
+
+        /// <summary>
+        /// Returns the time the item still has to wait, or 0 when its cooldown is over, nothing
+        /// matches or no list has arrived yet.
+        /// </summary>
+        public float GetRemainingCooldownById(int shieldId) {
+            var data = FindCooldown(shieldId);
+            return (data != null) ? GetRemainingTime(data) : 0f;
+        }
+
+        /// <summary>
+        /// True while the item still has time left to wait.
+        /// </summary>
+        public bool IsOnCooldown(int shieldId) {
+            return GetRemainingCooldownById(shieldId) > 0f;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the first cooldown entry whose item id matches, or null when none matches.
+        /// </summary>
+        private CooldownSummary FindCooldown(int shieldId) {
             if (_cooldownList != null) {
                 foreach (var data in _cooldownList) {
                     if (data.itemId == shieldId) {
-                        countdown = data.cooldown;
-                        return countdown;
+                        return data;
                     }
                 }
             }
-            return countdown;
+            return null;
+        }
+
+        /// <summary>
+        /// The received length minus the time passed since the entry arrived, never below 0.
+        /// </summary>
+        private static float GetRemainingTime(CooldownSummary data) {
+            var passed = (float)(TimeManager.unscaledTime - data.clientTime);
+            return Mathf.Max(0f, data.cooldown - passed);
         }
         #endregion
 
@@ -171,6 +240,9 @@
             foreach (var cd in _cooldownList) {
                 cd.clientTime = TimeManager.unscaledTime;
             }
+
+            // Raised only after every entry is stamped, so listeners can read the time left.
+            _cooldownChange.Invoke();
         }
         #endregion
 
